Dragging in the inventory screen gives the wrong feedback in a few edge cases. Dropping an item back onto its own slot, or dragging from an empty slot, still plays the equip sound. A drag from an empty slot onto a filled one even moves that item. When a swap is refused because an item does not fit the slot, the equip sound plays anyway, as if it had worked. Starting a drag with no item can light up equipment slots. The equip sound should only mean that something was actually equipped or moved, and empty drags should change nothing.

Today `SlotDroppingTo` reads the items in both slots. It swaps them only if `IsAllowedAtSlot` accepts each item in the other's slot. Then it always calls `SoundPlayer.instance.PlaySound("UI", "EquipItem")` and refreshes both slots and the hero stats. The comment above the swap says outright that sound and refresh run either way. So the sound does not tell the player whether anything happened. A rejected drop of a weapon onto an armor slot sounds the same as a successful equip.

There are two inputs the method does not treat as special at all. The first is `from.id == to.id`, a drop back onto the slot the drag started from. The swap check then asks whether the item is allowed in its own slot. If so, it writes the same item into the same index twice and plays the equip sound for what is really a cancelled drag. The second is a drag whose source slot is empty. `fromItem` is then null. The swap check passes `null` to `IsAllowedAtSlot`, and that must already be accepted, because normal drops onto empty slots rely on `toItem` being null. So dragging "nothing" from an empty stash slot onto a filled equipment slot swaps the filled item out into the empty stash slot. That is an unequip the player never meant.

I want both of these to leave the state alone. When `fromIndex == toIndex` or `fromItem == null`, the method returns early without touching `playerState` and without playing the sound. I still want to refresh the slot or slots involved, because the drag code has probably moved the dragged visual around, and a refresh snaps it back to what the player state says. When the indices are equal I refresh only once. The hero stats cannot have changed on that path, so I skip `RefreshHeroStats`.

For the normal path I keep the swap condition exactly as it is and record whether the swap happened. The equip sound plays only in that case. The refresh of both slots and of the hero stats still runs either way. After a rejected drop, the slots still have to show the item back where it belongs. I also rewrite the comment, since "Sound and refresh run either way" would no longer be true. I thought about playing a separate "rejected" sound on a refused drop. I don't know which other sound names `SoundPlayer` can resolve, though, so silence is the safe choice for a failed drop.

Here is an example. A sword sits in stash slot 3 and is dropped onto slot 3. Today the equip sound plays and `SetItem(3, sword)` runs twice. After the change nothing is written, no sound plays, and slot 3 is refreshed. In a second example, slot 5 is empty and the player drags it onto equipment slot 100, which holds a helmet. Today the helmet moves to slot 5, slot 100 becomes empty, the stats drop, and the equip sound plays. After the change the helmet stays in 100, both slots refresh, and no sound plays.

The same empty-item case shows up in the glow logic. `UpdateSlotGlow` with `state == true` lights each slot in the 100 to 110 range for which `IsAllowedAtSlot(item, slot.id)` holds. For a null item that is probably every one of them, since null has to be allowed for swaps into empty slots to work. So a drag that starts with no item would highlight the whole equipment row as valid targets. I fold that into one flag: glow only when the drag is starting and there is an item. Otherwise every slot in the range is cleared, just as on drag end. The doc comment gets one added clause to say so.

What stays the same: the swap condition, which slots get refreshed on a real drop, and the hero stat recomputation after a real drop. The drag-end clearing of glow is also unchanged. Callers still call `SlotDroppingTo(this, slot)` with the same signature, so nothing outside the class has to change.

A test should check four cases. A same-slot drop leaves the item in place and plays no sound. A drop from an empty slot onto a filled one leaves both slots unchanged. A refused swap leaves both items where they were, with no sound but with the slots refreshed. A permitted swap still exchanges the items and plays the equip sound once. For the glow, a drag start with a null item should leave every slot in the range unlit.

@@ -105,14 +105,27 @@
 		var fromItem = playerState.GetItem(fromIndex);
 		var toItem = playerState.GetItem(toIndex);
 
-		// Swaps only when each item is allowed in the other's slot, otherwise both stay. Sound and
-		// refresh run either way.
+		// Dropping a slot onto itself, or dragging out of an empty slot, changes nothing. The
+		// slots are still refreshed so whatever the drag left on screen snaps back, but no sound
+		// plays and the player state is not touched.
+		if (fromIndex == toIndex || fromItem == null) {
+			RefreshSlot(fromIndex);
+			if (toIndex != fromIndex) RefreshSlot(toIndex);
+			return;
+		}
+
+		// Swaps only when each item is allowed in the other's slot, otherwise both stay. The equip
+		// sound plays only for a swap that happened; refresh runs either way.
+		var swapped = false;
 		if (playerState.IsAllowedAtSlot(fromItem, toIndex) && playerState.IsAllowedAtSlot(toItem, fromIndex)) {
 			playerState.SetItem(toIndex, fromItem);
 			playerState.SetItem(fromIndex, toItem);
+			swapped = true;
 		}
 
-		SoundPlayer.instance.PlaySound("UI", "EquipItem");
+		if (swapped) {
+			SoundPlayer.instance.PlaySound("UI", "EquipItem");
+		}
 
 		RefreshSlot(from.id);
 		RefreshSlot(to.id);
@@ -148,12 +161,13 @@
 
 	/// <summary>
 	/// On drag start only slots that accept the item glow. On drag end every slot in the range is
-	/// cleared.
+	/// cleared, and so is every slot when a drag starts with no item, since there is nothing to place.
 	/// </summary>
 	void UpdateSlotGlow(Item item, bool state) {
+		var lightUp = state && item != null;
 		var slots = gameObject.GetComponentsInChildren<InventorySlot>().Where(a => a.id >= 100 && a.id <= 110);
 		foreach (var slot in slots) {
-			if (!state) {
+			if (!lightUp) {
 				slot.SetGlow(false);
 				continue;
 			}
